When a day's cell is redrawn while the grid is already on screen, the clip and background fade to their new pictures only if the player pressed the pick-up button. Every other change snaps, so a completed day that opens again for a new cycle jumps abruptly. A redraw that lands during the fade can also leave the wrong pictures or dimmed colours behind. Any later change of the clip or background pictures should use the same fade, including a day found completed on a redraw, and an interrupted fade must leave the cell clean. The first draw stays instant, and so do changes that keep the same pictures.

The cell has three looks, and each of the three setters currently does its own bookkeeping: it compares vrcCurrentState with its own value, returns early on a match, stores the new value and writes Clip.sprite and Background.sprite. Only SetCompletedState knows about a fade, and only when its boolean parameter is true. OnPickUpBtnClick is what passes true. The parameter defaults to false, so a completed look reached without that argument gets its sprites immediately.

The one-sidedness shows once a cell leaves the completed look. SetActiveState and SetPickUpState both assign DayActiveClip and DayActiveBkg directly, with no animated path at all. The grid manager calls Init on its items and later calls SetState on the item for a new day, so redrawing a cell that already has a look is a normal thing for this class. The player sees a soft change in one direction and a hard cut in the other.

There is a second weakness behind the first. Neither SetActiveState nor SetPickUpState touches vrcBkgClipAnimFlow. If one of them runs while a swap to completed is in progress, it writes the active sprites, but the running flow still has the completed sprites as its targets and will probably put them in when it reaches its swap point. The state then says ACTIVE or CHECK, so the guard rejects the next identical call and nothing repairs the picture. It needs a redraw inside a short window, but adding more fades would make that window much more common.

So I want one place that decides how a cell moves from one look to the next. I call it EnterState. It takes the new state and the two sprites that belong to it, and returns false when the cell is already there. Each setter keeps only what is specific to it: its blink handling, its overlay objects and its Show call. The guard, the state assignment and the sprite choice stop being written three times.

The smaller alternative is to give SetActiveState and SetPickUpState the same boolean that SetCompletedState has. I do not like it, because every caller would then have to know whether the cell has been drawn before. The class already knows: vrcCurrentState starts as NONE and leaves it on the first draw. Reading that value before overwriting it answers the question exactly, so the boolean goes away and the click handler calls SetCompletedState with no argument.

The first draw must stay instant. There is no earlier look to fade from, and a whole grid dimming and brightening as it opens would be noise. With the state at NONE, EnterState records that no animation is wanted and assigns both sprites directly, which is what the setters do today for a fresh cell.

Active and pick-up share their sprites, since both setters use DayActiveClip and DayActiveBkg. Fading from a picture to the identical picture would only make the cell flicker when a day becomes claimable. EnterState therefore compares the sprites now on the two images with the requested pair and fades only if at least one differs. When they match, it assigns them directly, which is harmless and keeps the move between those two looks as immediate as it is now.

Interruption needs care over colour as well as sprites. StartClipAndBackgroundAnim takes the current colours of the images as the colours to fade back to. If a second swap begins while the clip is at alpha 0.4 on its way down from 1, it takes 0.4 as the resting value and the clip ends up permanently faint. I keep the resting colours in two fields for the life of a swap, and EnterState writes them back after stopping a running flow and before it chooses what to do next.

That means an interrupted fade jumps to full brightness for a moment before the next one begins. I could continue from the dimmed colour instead, but then a swap interrupted before its sprites changed would need a separate fade-in with nothing to swap. The jump is confined to a rare overlap, and the simple rule guarantees that every new swap starts from a known colour.

The order inside EnterState matters. The guard comes first, before any flow is stopped. After a click the cell is already COMPLETED, and the comment in OnPickUpBtnClick relies on a later SetState that also finds the day completed being a no-op. If the stop came before the guard, such a call would cut the player's own fade short and leave the old sprites in place. With the guard first, the call returns false and the fade carries on undisturbed.

Stopping the flow becomes its own method, because OnDestroy and EnterState both need it. It also removes the completion handler before pausing and destroying, so an old flow cannot clear the field once a newer flow is stored there. It deliberately does not restore colours. OnDestroy does not write to the two images in its swap teardown today, and I see no reason to start touching graphics that may themselves be going away. Restoring belongs to the caller that goes on drawing.

Take Day 3, completed and at rest, redrawn as pick-up. Under the present lines, vrcCurrentState goes from COMPLETED to CHECK and both sprites change in the same call. Under the new lines, EnterState sees a previous state other than NONE and sprites that differ, so it starts the fade, while StartBlinkPickUpText and the overlay changes happen straight away as before. The same cell drawn for the first time goes from NONE to CHECK and gets its sprites at once in both versions.

Now take a click on Day 2 followed by a redraw to pick-up before the sprites have changed. Today the assignment has no visible effect, the flow keeps running, and the cell probably finishes with completed pictures under the pick-up overlay. With the change, the flow is stopped, the clip and background return to the colours they had at the click, and the comparison finds the active sprites still in place, so no second fade starts. If the sprites had already changed, the colours are restored and a fresh fade brings the active pair back.

A test should pin down the first draw assigning sprites immediately for each state, a completed cell fading into both other looks, and a change between active and pick-up leaving vrcBkgClipAnimFlow null. It should also interrupt a swap both before and after its sprites change, then check the final sprites and colours against the values from before the click. Repeating SetState on a completed cell in mid-fade should leave the same flow running. One visible consequence is intended: a drawn cell that SetState finds completed now fades too, instead of snapping.

@@ -65,9 +65,17 @@
     private GoTweenFlow vrcBlinkFlow;
 
     /// <summary>
-    /// Set while the completed fade-and-swap runs. Its own completion handler clears it.
+    /// Set while a clip and background fade-and-swap runs. Its own completion handler or
+    /// StopClipAndBackgroundAnim clears it.
     /// </summary>
     private GoTweenFlow vrcBkgClipAnimFlow;
+
+    /// <summary>
+    /// Colours the clip and background had before the running swap dimmed them. Meaningful only
+    /// while vrcBkgClipAnimFlow is set.
+    /// </summary>
+    private Color vrcClipRestColor;
+    private Color vrcBkgRestColor;
 
     /// <summary>
     /// Inicjalizacja.
@@ -133,25 +141,64 @@
     }
 
     /// <summary>
+    /// Moves the cell to a new state and brings in that state's clip and background sprites.
+    /// Returns false when the cell is already in that state and nothing has to be redrawn.
+    /// </summary>
+    private bool EnterState(En_EveryDayPointsGridItemState vrpNewState,
+        Sprite vrpNewClipSprite,
+        Sprite vrpNewBkgSprite)
+    {
+        // The guard keeps repeated SetState calls from replaying Show and from cutting off a swap
+        // that already leads to this state.
+        if (this.vrcCurrentState == vrpNewState)
+        {
+            return false;
+        }
+
+        // The first draw has no earlier look to fade from.
+        bool tmpWithAnim = this.vrcCurrentState != En_EveryDayPointsGridItemState.NONE;
+
+        this.vrcCurrentState = vrpNewState;
+
+        // A swap to the previous state must not bring its sprites in later or leave the images
+        // dimmed.
+        if (this.vrcBkgClipAnimFlow != null)
+        {
+            this.StopClipAndBackgroundAnim();
+            this.Clip.color = this.vrcClipRestColor;
+            this.Background.color = this.vrcBkgRestColor;
+        }
+
+        // Active and pick-up share their sprites, so moving between them needs no fade.
+        bool tmpSameSprites = this.Clip.sprite == vrpNewClipSprite && this.Background.sprite == vrpNewBkgSprite;
+
+        if (tmpWithAnim && !tmpSameSprites)
+        {
+            this.StartClipAndBackgroundAnim(this.Clip, this.Background, vrpNewClipSprite, vrpNewBkgSprite);
+        }
+        else
+        {
+            this.Clip.sprite = vrpNewClipSprite;
+            this.Background.sprite = vrpNewBkgSprite;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Ustawia stan Active.
     /// </summary>
     private void SetActiveState()
     {
-        // The guard keeps repeated SetState calls from replaying Show and re-setting sprites.
-        if (this.vrcCurrentState == En_EveryDayPointsGridItemState.ACTIVE)
+        if (!this.EnterState(En_EveryDayPointsGridItemState.ACTIVE, this.DayActiveClip, this.DayActiveBkg))
         {
             return;
         }
-
-        this.vrcCurrentState = En_EveryDayPointsGridItemState.ACTIVE;
 
         // Stopping the blink also puts the indicator, star text, plus image and pick-up text back
         // at full alpha.
         this.StopBlinkPickUpText();
 
-        this.Clip.sprite = this.DayActiveClip;
-        this.Background.sprite = this.DayActiveBkg;
-
         this.DayActiveObj.SetActive(true);
         this.DayActiveAnim.Show(0.3f);
 
@@ -165,17 +212,12 @@
     /// </summary>
     private void SetPickUpState()
     {
-        if (this.vrcCurrentState == En_EveryDayPointsGridItemState.CHECK)
+        // Pick-up uses the same sprites as active. Only the overlay object and the blink differ.
+        if (!this.EnterState(En_EveryDayPointsGridItemState.CHECK, this.DayActiveClip, this.DayActiveBkg))
         {
             return;
         }
 
-        this.vrcCurrentState = En_EveryDayPointsGridItemState.CHECK;
-
-        // Pick-up uses the same sprites as active. Only the overlay object and the blink differ.
-        this.Clip.sprite = this.DayActiveClip;
-        this.Background.sprite = this.DayActiveBkg;
-
         this.StartBlinkPickUpText();
 
         this.DayActiveObj.SetActive(false);
@@ -190,28 +232,14 @@
     /// <summary>
     /// Ustawia stan Completed.
     /// </summary>
-    private void SetCompletedState(bool vrpWithClipAndBackgroundAnim = false)
-    {
-        if (this.vrcCurrentState == En_EveryDayPointsGridItemState.COMPLETED)
+    private void SetCompletedState()
+    {
+        if (!this.EnterState(En_EveryDayPointsGridItemState.COMPLETED, this.DayCompletedClip, this.DayCompletedBkg))
         {
             return;
         }
 
-        this.vrcCurrentState = En_EveryDayPointsGridItemState.COMPLETED;
-
         this.StopBlinkPickUpText();
-
-        // The animated swap is asked for only from the button click. The SetState path swaps
-        // sprites at once.
-        if (vrpWithClipAndBackgroundAnim)
-        {
-            this.StartClipAndBackgroundAnim(this.Clip, this.Background, this.DayCompletedClip, this.DayCompletedBkg);
-        }
-        else
-        {
-            this.Clip.sprite = this.DayCompletedClip;
-            this.Background.sprite = this.DayCompletedBkg;
-        }
 
         this.DayActiveObj.SetActive(false);
 
@@ -230,7 +258,7 @@
 
         // Visuals switch first and set the state to COMPLETED, so a later SetState that also finds
         // the day completed is a no-op.
-        this.SetCompletedState(true);
+        this.SetCompletedState();
 
         this.vrcManager.SetRewardForDay(this.Day);
     }
@@ -247,9 +275,12 @@
         Sprite vrpNewClipSprite,
         Sprite vrpNewBkgSprite)
     {
-        // The starting colours are kept so the second pair of tweens can fade back to them.
+        // The starting colours are kept so the second pair of tweens can fade back to them, and
+        // so EnterState can put them back if it interrupts the swap.
         Color tmpClipColor = vrpClipImg.color;
         Color tmpBkgColor = vrpBkgImage.color;
+        this.vrcClipRestColor = tmpClipColor;
+        this.vrcBkgRestColor = tmpBkgColor;
 
         Color tmpDestClipColor = tmpClipColor;
         // The clip fades out fully, while the background only drops to 0.3 alpha.
@@ -407,8 +438,18 @@
     {
         this.StopBlinkPickUpText();
 
+        this.StopClipAndBackgroundAnim();
+    }
+
+    /// <summary>
+    /// Stops a running clip and background swap. The images keep whatever colour they have then.
+    /// </summary>
+    private void StopClipAndBackgroundAnim()
+    {
         if (this.vrcBkgClipAnimFlow != null)
         {
+            // Without its handler the old flow cannot clear the field of a newer one.
+            this.vrcBkgClipAnimFlow.setOnCompleteHandler(null);
             this.vrcBkgClipAnimFlow.pause();
             this.vrcBkgClipAnimFlow.destroy();
             this.vrcBkgClipAnimFlow = null;
